The battery component reports default limits of 8.3 V and 6.3 V and an offset of 0.35 V, but the device never receives them unless a caller sets a property. The properties can therefore disagree with what the hardware uses. Changing both limits is also awkward: each property setter sends a pair at once, so moving the window downward briefly sends an inverted pair. Callers also cannot tell a real 0 reading from "driver unavailable". The device should start with the values the component reports. Callers need a validated way to set both limits at once and a way to check driver availability.

Today both constructors do the same work. Each sets eFileResult to CALNORIX_API_ERROR, runs InitializeComponent, and stores 8.3, 6.3 and 0.35 in dMaxVoltage, dMinVoltage and dOffsetVoltage. Each then calls NativeDriverLoader.ExtractPowerDriver inside a try that swallows any exception. The comment in the parameterless constructor says plainly that these defaults reach the native DLL only when a property setter is used later. So after a successful extraction, MaxVoltage reads 8.3 while the device keeps whatever limits it held before, which could be anything from an earlier session. That mismatch is the first thing I want to close.

The cause is structural. Only the MaxVoltage, MinVoltage and OffsetVoltage setters ever call SetBatteryVoltageLimit or SetExtDCPowerInOffsetVoltage, and construction assigns the fields directly rather than going through those setters. I don't want to route construction through the setters. The MaxVoltage setter would send (8.3, 0) before dMinVoltage is set, because the field is still zero at that point, and that is exactly the kind of transient pair I am trying to avoid. The setters also don't check eFileResult, so they would call into the DLL even when extraction failed.

I'll fold the duplicated constructor bodies into one private InitializeDriver method. It stores the defaults, runs the extraction with the same swallow-and-continue handling, and then, if the status is CALNORIX_ANSIAPI, sends the stored limits and offset to the device. Both constructors keep their existing order: the failure status first, then container.Add in the container overload, then InitializeComponent. After that they call InitializeDriver. The comment about starting with the failure status so the getters stay disabled if ExtractPowerDriver throws remains true, because the assignment stays where it is.

Gating the startup push on CALNORIX_ANSIAPI follows the rule that GetBatteryVoltage and GetBatteryPercent already use. Those two treat any other status as "don't touch native code". Pushing when extraction failed would most likely fail to load the DLL, and the failure would be swallowed anyway, so it gains nothing. The OffsetVoltage setter is deliberately ungated and I leave it that way. A caller who sets a property explicitly gets the same behaviour as today.

The push itself goes into a private ApplySettings. It makes two native calls, one for the limit pair and one for the offset, each in its own try and catch that calls except.ToString() like the setters do. Separate blocks matter. If SetBatteryVoltageLimit throws, the offset still gets its chance, instead of being skipped by a shared catch. ApplySettings reads the fields directly rather than the properties, so there is no path back into a setter.

The second problem is the pair-wise setters. Setting MaxVoltage sends SetBatteryVoltageLimit(MaxVoltage, MinVoltage) with the current minimum, and MinVoltage does the same with the current maximum. Take a caller who wants to move the window from 8.3/6.3 down to 5.0/4.0 and sets MaxVoltage first. The device receives (5.0, 6.3), a maximum below the minimum, and only then (5.0, 4.0). Moving upward to 9.0/8.5 by setting MinVoltage first sends (8.3, 8.5), which is inverted in the same way. The right order depends on the direction of the move, and nothing in the class helps the caller get it right.

I'll add a public SetVoltageLimits(maxValue, minValue). Its argument order matches the native call. It checks the pair, stores both fields, and makes a single SetBatteryVoltageLimit call. With (5.0, 4.0) the device sees exactly one pair, (5.0, 4.0). The check is written as "not (minValue < maxValue)". That rejects equal values, reversed values, and a NaN on either side, since any comparison with NaN is false. On rejection it throws ArgumentException before touching the fields. SetVoltageLimits(6.0, 6.0) therefore throws and leaves MaxVoltage at 8.3 and MinVoltage at 6.3. A native exception after validation is swallowed, and the fields keep the new values, which mirrors the single-limit setters so the two paths don't disagree about what the fields mean.

I considered putting the same validation into the MaxVoltage and MinVoltage setters, but decided against it. A caller who lowers the window today by setting MaxVoltage to 5.0 while MinVoltage is 6.3 gets silent success. With a check in the setter, that same sequence would start throwing, and which order works would depend on the values. That breaks working callers for no gain, since the new method already covers the safe case. So the setters keep their behaviour, and their doc comment on MaxVoltage gains a sentence pointing to SetVoltageLimits as the way to change both limits without an intermediate pair. MinVoltage's comment says it works like MaxVoltage, so that pointer covers both.

The third gap is what a 0 from the getters means. The existing doc on GetBatteryVoltage admits that 0 can mean either no reading or a real value. The constructors swallow extraction failures, so a caller has no other way to find out. I'll add a read-only IsDriverReady property that returns whether eFileResult equals CALNORIX_ANSIAPI, the same condition the getters test. InitializeDriver uses it to decide whether to push settings, so the startup push and the getters agree by construction. The doc comments on GetBatteryVoltage and the file header are updated to mention it, and the header also states that defaults are now sent after a successful extraction and that SetVoltageLimits exists. Without that update, its sentence about pushing values only on every set would be incomplete.

The edge cases I checked all come out consistent. If ExtractPowerDriver throws, eFileResult stays CALNORIX_API_ERROR, IsDriverReady is false, no native call happens during construction, and both getters still return 0. If it returns a status other than CALNORIX_ANSIAPI, the outcome is the same. PowerOFF, IsExtDCPowerIN and OffsetVoltage remain ungated, as the comments on PowerOFF and OffsetVoltage describe, and I do not change them. The container overload still adds the component to the container before InitializeComponent and InitializeDriver, so a container-owned instance behaves as before apart from the startup push.

Here is one observable difference for callers. With a working driver, constructing a SmartBattery now makes two native calls, SetBatteryVoltageLimit(8.3, 6.3) and SetExtDCPowerInOffsetVoltage(0.35). Any limits that something else configured on the device before this object was built are overwritten with the component's defaults. I think that is the intent, because the properties already claim those values. It is still the one behavioural change worth stating, and it is why the header comment changes.

Nothing else in the program appears to construct this class through reflection or to depend on the constructors leaving the device untouched. That is probably the case, but it still has to be checked where the component is placed on forms, since designer-generated code would construct it at form load and now trigger the push there.

A test should pin down several things. SetVoltageLimits(6.0, 6.0), SetVoltageLimits(4.0, 5.0) and SetVoltageLimits(double.NaN, 5.0) each throw ArgumentException and leave MaxVoltage and MinVoltage at 8.3 and 6.3. SetVoltageLimits(5.0, 4.0) leaves MaxVoltage at 5.0 and MinVoltage at 4.0 even when the DLL is absent, because the native failure is swallowed. On a machine without the driver, IsDriverReady is false and GetBatteryVoltage and GetBatteryPercent return 0. On real hardware, reading the limits back from the device right after construction should show 8.3 and 6.3 without any property having been set.

@@ -1,9 +1,11 @@
 /*
  * Wraps battery and external-power functions exported by a native DLL as a component. Each
- * constructor calls ExtractPowerDriver and keeps its status in eFileResult. The voltage and
- * percent getters call native code only when that status is CALNORIX_ANSIAPI, and return 0
- * otherwise. The limit and offset properties store their value in a field and push it to the
- * native side on every set, ignoring any exception from the call.
+ * constructor calls ExtractPowerDriver and keeps its status in eFileResult. When that status is
+ * CALNORIX_ANSIAPI, the default limits and offset are sent to the native side right away, so the
+ * device starts with the values the properties report. The voltage and percent getters call
+ * native code only in that state, and return 0 otherwise; IsDriverReady tells the two apart. The
+ * limit and offset properties store their value in a field and push it to the native side on
+ * every set, ignoring any exception from the call. SetVoltageLimits changes both limits at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,27 @@
 			// ExtractPowerDriver throws.
 			eFileResult = NativeDriverLoader.DriverStatus.CALNORIX_API_ERROR;
 			InitializeComponent();
-
-			// These defaults are only stored here. They reach the native DLL only when a property
-			// setter is used later.
+			InitializeDriver();
+		}
+
+		/// <summary>
+		/// Same as the parameterless constructor, but first registers this component with the given
+		/// container.
+		/// </summary>
+		public SmartBattery( System.ComponentModel.IContainer container )
+		{
+			eFileResult = NativeDriverLoader.DriverStatus.CALNORIX_API_ERROR;
+			container.Add( this );
+			InitializeComponent();
+			InitializeDriver();
+		}
+
+		/// <summary>
+		/// Stores the default limits and offset, extracts the power driver and, when the driver is
+		/// ready, sends the stored values to the native DLL so the device matches the properties.
+		/// </summary>
+		private void InitializeDriver()
+		{
 			dMaxVoltage = 8.3;
 			dMinVoltage = 6.3;
 			dOffsetVoltage = 0.35;
@@ -34,25 +54,29 @@
 			{
 				except.ToString();
 			}
-		}
-
-		/// <summary>
-		/// Same as the parameterless constructor, but first registers this component with the given
-		/// container.
-		/// </summary>
-		public SmartBattery( System.ComponentModel.IContainer container )
-		{
-			eFileResult = NativeDriverLoader.DriverStatus.CALNORIX_API_ERROR;
-			container.Add( this );
-			InitializeComponent();
-
-			dMaxVoltage = 8.3;
-			dMinVoltage = 6.3;
-			dOffsetVoltage = 0.35;
-
-			try
-			{
-				eFileResult = NativeDriverLoader.ExtractPowerDriver();
+
+			if( IsDriverReady )
+				ApplySettings();
+		}
+
+		/// <summary>
+		/// Sends the stored limits and offset to the native DLL. Each call has its own exception
+		/// handling, so a failing limit call does not keep the offset from being sent.
+		/// </summary>
+		private void ApplySettings()
+		{
+			try
+			{
+				SetBatteryVoltageLimit( dMaxVoltage, dMinVoltage );
+			}
+			catch ( Exception except )
+			{
+				except.ToString();
+			}
+
+			try
+			{
+				SetExtDCPowerInOffsetVoltage( dOffsetVoltage );
 			}
 			catch ( Exception except )
 			{
@@ -99,7 +123,8 @@
 		/// <summary>
 		/// The setter sends both limits together, so changing one limit resends the other limit's
 		/// current field value. If the native call throws, the new value stays in the field even
-		/// though the device may not have it.
+		/// though the device may not have it. To change both limits without sending an
+		/// intermediate pair, use SetVoltageLimits.
 		/// </summary>
 		public double MaxVoltage
 		{
@@ -174,6 +199,41 @@
 
 		//-------------------------------------------------------------------
 
+		/// <summary>
+		/// True when ExtractPowerDriver returned CALNORIX_ANSIAPI. When false, GetBatteryVoltage
+		/// and GetBatteryPercent return 0 without reading the device.
+		/// </summary>
+		public bool IsDriverReady
+		{
+			get
+			{
+				return eFileResult == NativeDriverLoader.DriverStatus.CALNORIX_ANSIAPI;
+			}
+		}
+
+		/// <summary>
+		/// Sets both limits with a single native call, so the device never sees an intermediate
+		/// pair. minValue must be less than maxValue; otherwise ArgumentException is thrown and
+		/// nothing changes. Like the single-limit setters, a native exception is swallowed and the
+		/// fields keep the new values.
+		/// </summary>
+		public void SetVoltageLimits( double maxValue, double minValue )
+		{
+			if( !( minValue < maxValue ) )
+				throw new ArgumentException( "minValue must be less than maxValue." );
+
+			dMaxVoltage = maxValue;
+			dMinVoltage = minValue;
+			try
+			{
+				SetBatteryVoltageLimit( dMaxVoltage, dMinVoltage );
+			}
+			catch ( Exception except )
+			{
+				except.ToString();
+			}
+		}
+
 		public bool IsExtDCPowerIN()
 		{
 			return NativeIsExtDCPowerIN();
@@ -189,7 +249,7 @@
 
 		/// <summary>
 		/// Returns 0 when the driver status is not CALNORIX_ANSIAPI, so 0 can mean no reading as
-		/// well as a real value.
+		/// well as a real value. Check IsDriverReady to tell the two apart.
 		/// </summary>
 		public double GetBatteryVoltage()
 		{
